After the first loop, BossRoyceNormal's downward fan gets wider, but its aimed attack never changes: every 270 frames it fires the same two shots, however far the player has come. One small dodge answers it, so later loops feel flat in the one attack that targets the player. Make the aimed attack grow with the loop. On the second loop the pair should be followed by one more aimed pair, and from the third loop on by two, twelve frames apart, each starting nearer the boss. The first loop must play exactly as it does today.

The boss has two attacks, both timed from moveCount, which Update raises by one on each unpaused frame. The fan fires on multiples of 80 and, as the header comment says, widens after the first loop. The aimed attack fires on multiples of 270 through makeShot2, which spawns one EnemyShot2 on each side of the boss and aims each from its own spawn point with GetAim360.

The need comes from makeShot2 and the condition that calls it: neither looks at the loop. The branch checks only moveCount, and makeShot2 always creates two shots with the same speed argument of 0.08f. So a player on the third loop meets the same aimed attack as on the first, while the fan has already moved on. The only attack that looks for the player is the one that never gets harder.

The simplest answer would be to raise the speed argument with the loop. I decide against it, because a faster pair is still one pair and still takes a single dodge. It also shortens the time to react, which feels harsher without asking anything new of the player. A short sequence of pairs asks the player to keep moving, and a player who learned the first loop will still recognise the attack.

Another option is to fire more shots on the same frame, as the widened fan does. For aimed shots that works poorly: several shots leaving together for one point arrive as one clump, and again one sidestep clears them. Spacing the pairs in time, and taking aim again for each, is what makes the difference, since each new pair goes for where the player is by then.

The count rises gently: none on the first loop, one on the second, two from the third on. I stop at two because the attack should stay a burst with a clear end and leave most of the cycle free for the fan. In shots per cycle that is two, four and six. The value is read from rSC.loop with plain greater-than comparisons, so any later loop gets the same two extra pairs.

For the spacing I choose 12 frames. Both 80 and 270 are multiples of ten, so every fan frame ends in zero, while a follow-up lands 12 or 24 frames past a multiple of 270 and ends in two or four. The extra pairs therefore never share a frame with the fan. A spacing of 20 would not have that property: 540 plus 20 is 560, which is seven times 80, and the player would get both at once.

I also bring each follow-up pair half a unit closer to the boss on both sides. The opening pair keeps its offset of 2.0, the next uses 1.5 and the last 1.0. If every pair left from the same two points, the shots would trail one another almost exactly against a player who stands still, and the burst would look like one thick shot. Walking inward gives each pair its own line and lets the player see the sequence. I prefer inward to outward because the spawn points then stay within the width the attack already uses.

The timing can rest on moveCount and needs no countdown of its own. The remainder of moveCount by 270 says how far the burst has run, and dividing that by 12 gives the step. Because the header describes moveCount as advancing only on unpaused updates, a pause in the middle of a burst holds the remaining pairs back along with everything else. A coroutine with a wait in seconds would need its own handling of the pause.

One piece of state is still useful, namely how many follow-ups the current burst has. I set it in the branch that fires the opening pair and leave it at zero until then. That settles an awkward case at the very start: moveCount reaches 12 and 24 soon after the boss appears, long before any opening pair, and a check on the remainder alone would fire there. With the count at zero nothing happens. It also fixes the length of a burst when it starts, should the loop value ever change while one is running.

Take the first loop. At moveCount 270 the present code fires two shots, and at 282 and 294 it fires no aimed shot. Under the new code the opening pair fires at 270 in the same way and the count is set to 0. At 282 the remainder is 12 and the step is 1, which is greater than 0, so nothing is fired. The next aimed shots come at 540, as they do now.

Now take the third loop with the boss at x 0 and y 3, and leave its slide aside to keep the numbers simple. Today the shots at 270 start at (-2, 4) and (2, 4), and that is all until 540. With the change those two are the same, then at 282 a pair starts at (-1.5, 4) and (1.5, 4), and at 294 another at (-1, 4) and (1, 4). At 306 the step is 3, above the count of 2, so the burst is over. On the second loop it would already have ended after 282.

The spawning itself is better written once. makeShot2 currently repeats the same creation for left and right, and two more pairs would multiply that. I let one helper create a single aimed shot and another place a pair at a given distance, with makeShot2 asking for the widest pair. It stays public and without parameters and still fires exactly one pair, left before right, with the same speed and height. The stage code creates this boss by its type, and nothing about that has to change.

Position is read when each pair fires, not when the burst starts. The boss slides up and down, so a follow-up may leave from a slightly different height than the opening pair. That is what I want, since the shots should appear to come from the boss. If the boss dies in mid-burst the rest should simply not come, because the pairs are driven by its own Update; I expect nothing further is needed there.

A test should step moveCount through one cycle for loop values 1, 2, 3 and 4 and count the EnemyShot2 objects: two, four, six and six. It should pin the frames 270, 282 and 294, the offsets 2.0, 1.5 and 1.0, and the silence at 12 and 24 before the first opening pair. Whether the third-loop burst is still fair is a matter of play, and the spacing and the inward step are named constants so that they can be tuned without touching the logic.

@@ -2,8 +2,10 @@
  * Boss that slides up and down and cycles through three sprites every 270 frames. Each unpaused
  * Update sets draw order from y, advances moveCount, fires on timed frames, refreshes the gauge
  * and swaps the image. Every 80 frames it fires a fixed downward fan that widens after the first
- * loop; every 270 frames it fires two shots aimed at the player object. The death handler drops
- * coins and a gossip item, plays explosions and destroys the boss.
+ * loop; every 270 frames it fires two shots aimed at the player object. On the second loop that
+ * pair is followed by one more aimed pair, from the third loop on by two, 12 frames apart and
+ * spawned closer to the boss each time. The death handler drops coins and a gossip item, plays
+ * explosions and destroys the boss.
  */
 using UnityEngine;
 public class BossRoyceNormal : AbstractEnemyBase 
@@ -13,10 +15,25 @@
 
     const int SCORE = 300;
     const int IMG_CHANGE = 90;
+
+    // Frames between two opening pairs of the aimed attack.
+    const int AIM_CYCLE = 270;
+    // Frames between the pairs of one burst. 12 and 24 frames after a multiple of 270 is never a
+    // multiple of 80, so a follow-up pair does not share a frame with the fan.
+    const int AIM_FOLLOW_WAIT = 12;
+    // Most follow-up pairs in one burst, reached on the third loop.
+    const int AIM_FOLLOW_MAX = 2;
+    // Sideways distance of the opening pair, and how much closer each follow-up pair spawns.
+    const float AIM_SIDE = 2.0f;
+    const float AIM_SIDE_STEP = 0.5f;
     
 	int moveCount = 0;
 
 	Vector3 shotPos;
+
+	// Follow-up pairs of the current aimed burst. Stays 0 until the first opening pair, so nothing
+	// fires on frames 12 and 24 after the boss appears.
+	int followUpCount = 0;
 
 
 
@@ -35,6 +52,7 @@
 		moveCount++;
 
 		makeShot();
+		makeFollowUp();
         vitalGuageUpdate();
         changeImage();
 	}
@@ -64,14 +82,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of aimed pairs that follow the opening pair on the current loop
+	/// </summary>
+	int getFollowUpCount()
+	{
+		if( rSC.loop > 2 ) {
+			return AIM_FOLLOW_MAX;
+		}
+		if( rSC.loop > 1 ) {
+			return 1;
+		}
+		// First loop: the opening pair stays alone.
+		return 0;
+	}
+
 	public void makeShot()
 	{
 		// The fan first fires at 160 and then every 80 frames; the aimed pair first fires at 270.
 		if( moveCount % 80 == 0 && moveCount > 100 ) {
 			makeShot1();
 		}
-		if( moveCount % 270 == 0 && moveCount > 100 ) {
+		if( moveCount % AIM_CYCLE == 0 && moveCount > 100 ) {
 			makeShot2();
+			// The length of the burst is settled here, when it starts.
+			followUpCount = getFollowUpCount();
 		}
 	}
 
@@ -82,15 +117,46 @@
 	public void makeShot2()
 	{
 
+		// The opening pair uses the widest spawn points.
+		makeAimedPair( AIM_SIDE );
+	}
+
+	/// <summary>
+	/// Fires the aimed pairs that follow the opening pair on later loops
+	/// </summary>
+	void makeFollowUp()
+	{
+		// Frame 0 of the cycle belongs to the opening pair.
+		int frame = moveCount % AIM_CYCLE;
+		if( frame == 0 || frame % AIM_FOLLOW_WAIT != 0 ) {
+			return;
+		}
+
+		// Step 1 is 12 frames after the opening pair, step 2 is 24 frames after it.
+		int step = frame / AIM_FOLLOW_WAIT;
+		if( step > followUpCount ) {
+			return;
+		}
+
+		makeAimedPair( AIM_SIDE - AIM_SIDE_STEP * step );
+	}
+
+	/// <summary>
+	/// Fires one aimed shot from each side, 1 unit above the boss
+	/// </summary>
+	void makeAimedPair( float side )
+	{
+		// Read when the pair fires, so a follow-up pair goes along with the slide.
+		Vector3 bossPos = gameObject.transform.position;
+		makeAimedShot( new Vector3(bossPos.x - side , bossPos.y + 1.0f ,0) );
+		makeAimedShot( new Vector3(bossPos.x + side , bossPos.y + 1.0f ,0) );
+	}
+
+	void makeAimedShot( Vector3 pos )
+	{
 		GameObject goTmp  = new GameObject();
-		// Spawned 2 units to either side and 1 above; each shot aims at goSideFlicker from its own
-		// spawn point.
-		Vector3 pos = new Vector3(gameObject.transform.position.x - 2.0f , gameObject.transform.position.y + 1.0f ,0);
+		// Each shot aims at goSideFlicker from its own spawn point.
 		goTmp.AddComponent<EnemyShot2>().init( pos, 0.08f,1.0f,GetAim360(pos) );
-
-		GameObject goTmp2  = new GameObject();
-		Vector3 pos2 = new Vector3(gameObject.transform.position.x + 2.0f , gameObject.transform.position.y + 1.0f ,0);
-		goTmp2.AddComponent<EnemyShot2>().init( pos2, 0.08f,1.0f,GetAim360(pos2) );
 	}
 	
 	public void makeShot1()
